The character debug GUI only lets you move through pieces one step at a time, one body part per press. Seeing how hair, eyes, torso, legs and the rest look together in a varied combination takes a long run of clicks, so odd pairings are easily missed. Please add one more on-screen button that gives the character a random look in a single press: one random piece for every swappable part, plus a random skin tone. The existing buttons should carry on from whatever the random look shows, and the morphing animation should be left alone.

The GUI gives each body part its own button, and that button moves the part's index forward by one with wrap-around, so only the entry at the new index is visible. The skin button does the same over skinLista and tints head[0]. Every control therefore changes exactly one thing by exactly one step. That suits inspecting a single piece, but it is slow for checking how pieces combine, which is the other obvious use of a swapping tool.

The cost is easy to work out. If legs holds four entries and sits at index 0, reaching index 3 takes three presses, and that settles only one part. With eight parts of three entries each and three skin tones there are 3 to the ninth power combinations, 19683 in all, and someone clicking in a habitual order sees a narrow slice of them. A button that draws every part at once gives a fresh combination per press.

The main thing to get right is that the random look and the per-part indices agree. If I only toggled objects, the next press on a part would step from a stale index and appear to jump. So the random choice for each list has to be written back to that list's index. Suppose eyes has three entries and the draw lands on 2: indexEyes becomes 2, and the following press on the eyes button computes (2 + 1) % 3 and shows entry 0, which is what a user expects after the last entry.

For the pieces I want one small method that takes a list, picks an index, hides everything, shows the chosen entry and returns the index. Returning it lets each of the eight fields be assigned in one plain line, whereas writing the hide-then-show loop eight more times inside OnGUI would bury the feature. I could also move the existing per-part buttons onto a shared helper, but that is a separate cleanup and the request does not need it, so I leave them alone.

Skin needs slightly different treatment, because it is a colour on one renderer and not a list of objects. The tint currently sits inline in the skin button, fetching the Renderer of head[0] and setting _Color on its material. Two copies of that could drift apart, so I move it into a method that applies whatever tone indexSkin points at, and both buttons call it. The skin button still advances the index in the same way: from 0 it goes to 1 and sets the tone at 1, and from 2 it returns to white, exactly as now.

On bounds, the integer form of Random.Range excludes its upper limit, so Random.Range(0, 3) yields 0, 1 or 2 and passing the Count or Length is correct without subtracting one. An empty list would still throw when its element is fetched, but Start already fetches element 0 of xtra directly, and probably does so for the other parts too, so I add no special handling. A draw can repeat the current entry for some parts; that is honest randomness and I see no reason to forbid it.

Morphing stays out. It plays an animator state instead of choosing a piece, and restarting an animation on every random press would get in the way of looking at the result. For placement, the buttons form a column from y 30 in steps of 40, and eight parts plus skin and morphing fill ten slots, so the new button goes in the eleventh, at y 430. The comment saying each press advances an index no longer holds for every button, and the description at the top should mention the new one.

A check in play mode should confirm that after a random press each list has exactly one active object and that its position equals the matching index. It should also confirm that the colour on head[0] equals skinLista[indexSkin], and that pressing any single part button afterwards moves to the next entry with wrap-around. Repeating the random press many times should show that both the first and the last entry of a list can come up.

@@ -2,8 +2,9 @@
  * Debug GUI for swapping character pieces with on-screen buttons. Each body part has a list of
  * alternative GameObjects. Start shows only the first entry of each list, and each part's OnGUI
  * button advances that part's index with wrap-around so only the entry at the new index is
- * visible. One button cycles head[0]'s colour through three skin tones, and another plays the next
- * of three morphing states on animChar.
+ * visible. One button cycles head[0]'s colour through three skin tones, another plays the next of
+ * three morphing states on animChar, and the last picks a random piece for every part and a random
+ * skin tone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,9 +149,32 @@
         xtra[0].SetActive(true);
     }
 
+    void ApplySkin()
+    {
+        // Only head[0] is tinted, through its _Color shader property. Reading Renderer.material
+        // gives this renderer its own material instance, so the tint does not change other objects
+        // that share the asset.
+        Renderer headr = head[0].GetComponent<Renderer>();
+        headr.material.SetColor("_Color", skinLista[indexSkin]);
+    }
+
+    /// <summary>
+    /// Leaves one randomly chosen entry of the list visible and returns its index.
+    /// </summary>
+    int ShowRandomPiece(List<GameObject> pieces)
+    {
+        int index = Random.Range(0, pieces.Count);
+        foreach (GameObject piece in pieces)
+        {
+            piece.SetActive(false);
+        }
+        pieces[index].SetActive(true);
+        return index;
+    }
+
     /// <summary>
     /// Immediate-mode GUI can run several times per frame, but GUI.Button returns true only on the
-    /// click event, so each press advances an index once. The buttons form a column at x 10, 40
+    /// click event, so each press takes effect once. The buttons form a column at x 10, 40
     /// pixels apart, starting at y 30.
     /// </summary>
     void OnGUI()
@@ -159,13 +183,9 @@
         if (GUI.Button(new Rect(10f, 30f, 50f, 30f), "skin"))
         {
             Debug.Log(skinLista.Length);
-            // The index cycles 0, 1, 2, 0; from 2, (2 + 1) % 3 = 0 returns to white. Only head[0]
-            // is tinted, through its _Color shader property.
+            // The index cycles 0, 1, 2, 0; from 2, (2 + 1) % 3 = 0 returns to white.
             indexSkin = (indexSkin + 1) % (skinLista.Length);
-            // Reading Renderer.material gives this renderer its own material instance, so the tint
-            // does not change other objects that share the asset.
-            Renderer headr = head[0].GetComponent<Renderer>();
-            headr.material.SetColor("_Color", skinLista[indexSkin]);
+            ApplySkin();
         }
 
         //cambiar cuerpo activo
@@ -270,5 +290,21 @@
             animChar.Play(estadosMorph[indexMorph]);
             Debug.Log(estadosMorph.Count);
         }
+
+        //aleatorio
+        if (GUI.Button(new Rect(10f, 430, 50f, 30f), "random"))
+        {
+            // Each index is stored so that the other buttons continue from the random look.
+            indexEyes = ShowRandomPiece(eyes);
+            indexShoes = ShowRandomPiece(shoes);
+            indexLegs = ShowRandomPiece(legs);
+            indexHair = ShowRandomPiece(hair);
+            indexTorso = ShowRandomPiece(torso);
+            indexEyebrows = ShowRandomPiece(eyebrows);
+            indexMouth = ShowRandomPiece(mouth);
+            indexXtra = ShowRandomPiece(xtra);
+            indexSkin = Random.Range(0, skinLista.Length);
+            ApplySkin();
+        }
     }
 }
